The destination tests check refused requests less strictly than the instance tests do. The three invalid `destination add` calls are checked only by their error text. Nothing confirms that they end with exit 2 or that they leave no destination in the settings. Testing or removing an unknown destination id is not exercised at all. Refusals should be pinned down by exit code and by saved state.

The destination tests fall short of the file's own rule: exit 0 when a job is done, 2 when a request is refused, 3 when a destination test fails. In `Destination_add_and_test_refuse_what_cannot_work`, the three bad adds (kind `ftp`, sftp without `--secret-env`, folder without `--location`) are read only through `.Error`. A refused add that returned 0, or one that saved a half-filled destination before printing its complaint, would still pass. The comment there admits this: "Each refused add is checked only by its error text."

The instance tests already go further. `remove nope` must give 2, and a refused `instance add` must leave `SettingsStore.Load().Instances` empty. The destination side should hold the same line. That means asserting exit 2 for each bad add and checking that `Destinations` is still empty before the blocker folder is added. It also means covering `destination test` and `destination remove` with an id that names nothing.

I could loosen the existing checks into a single `Assert.NotEqual(0, ...)`, but that would miss an add that wrongly returns 3. I could split each refusal into its own `[Theory]` row, but that needs a new method and a fresh `DataFolder` per row for what are three lines. Deconstructing each result into code and error keeps every error-text check exactly as it is and adds the exit-code check beside it.

The unknown-id cases belong in the folder round-trip test, because that is where a real destination exists to prove nothing collateral happens. Before the real remove, `test nope` and `remove nope` should each give 2, and `Assert.Single` confirms the real destination survived. After the real remove, the same id has become unknown, so testing and removing it again should also give 2.

The `test` case needs care. An unknown id is a refused request, so it should give 2, not the 3 that means the destination was tried and failed. The header's convention says so, and `instance remove nope` already behaves this way. The CLI probably treats destinations the same; if it answers 3 instead, that disagreement is exactly what the test should surface.

Concretely, today `destination add --kind ftp` only has to produce an error containing "--kind must be". Afterwards it must also return 2, and once all three refusals have run, `SettingsStore.Load().Destinations` must be empty. Today `destination test nope` is never run. Afterwards it must return 2 both while the real destination exists and after it is gone. Every existing assertion stays, including the `FAILED:` on standard output for the unwritable folder.

@@ -102,19 +102,35 @@
         // error, and it must leave no file in the target folder.
         Assert.Equal((0, "ok: nas" + Environment.NewLine, ""), await f.RunAsync("destination", "test", id));
         Assert.Empty(Directory.GetFiles(target));
+        // An id that names no destination is refused with exit 2 by both test and remove, and the
+        // real destination stays in the settings.
+        Assert.Equal(2, (await f.RunAsync("destination", "test", "nope")).Code);
+        Assert.Equal(2, (await f.RunAsync("destination", "remove", "nope")).Code);
+        Assert.Single(SettingsStore.Load().Destinations);
         Assert.Equal(0, (await f.RunAsync("destination", "remove", id)).Code);
         Assert.Empty(SettingsStore.Load().Destinations);
+        // Once removed, the id is unknown: testing or removing it again is refused the same way.
+        Assert.Equal(2, (await f.RunAsync("destination", "test", id)).Code);
+        Assert.Equal(2, (await f.RunAsync("destination", "remove", id)).Code);
     }
 
     [Fact]
     public async Task Destination_add_and_test_refuse_what_cannot_work()
     {
         using var f = new DataFolder();
-        // Each refused add is checked only by its error text: an unknown kind, an sftp destination
-        // without --secret-env, and a folder without --location.
-        Assert.Contains("--kind must be", (await f.RunAsync("destination", "add", "--kind", "ftp")).Error);
-        Assert.Contains("--secret-env <VAR> is required", (await f.RunAsync("destination", "add", "--kind", "sftp", "--host", "h", "--user", "u")).Error);
-        Assert.Contains("needs --location", (await f.RunAsync("destination", "add", "--kind", "folder")).Error);
+        // Each refused add ends with exit 2 and its own error text: an unknown kind, an sftp
+        // destination without --secret-env, and a folder without --location. None of them may
+        // leave a destination in the settings.
+        var (kindCode, _, kindError) = await f.RunAsync("destination", "add", "--kind", "ftp");
+        Assert.Equal(2, kindCode);
+        Assert.Contains("--kind must be", kindError);
+        var (secretCode, _, secretError) = await f.RunAsync("destination", "add", "--kind", "sftp", "--host", "h", "--user", "u");
+        Assert.Equal(2, secretCode);
+        Assert.Contains("--secret-env <VAR> is required", secretError);
+        var (locationCode, _, locationError) = await f.RunAsync("destination", "add", "--kind", "folder");
+        Assert.Equal(2, locationCode);
+        Assert.Contains("needs --location", locationError);
+        Assert.Empty(SettingsStore.Load().Destinations);
         // A folder under a file cannot be written: the test fails with exit 3.
         var blocker = Path.Combine(f.Root, "file");
         File.WriteAllText(blocker, "x");
